The landing screen always shows the China splash artwork. A world splash texture can be assigned in the inspector, but nothing ever displays it, so builds for other markets have no way to show their own splash. There should be a setting on the landing scene that picks which splash appears: the world screen, the China screen, or one chosen automatically from the device language. Existing scenes must keep showing the China screen unless someone changes the setting. A missing texture should fall back to the other screen instead of leaving the splash blank.

Right now Awake assigns `m_ChinaScreen` to `m_ScreenTexture.mainTexture` without any condition. Both `m_WorldScreen` and `m_ChinaScreen` are serialized and show up in the inspector. Only one of them is ever read. Whoever sets up the scene can drag a world texture in, and it will never be used. That is a real gap: the data for two regions is already there, but no code chooses between them.

What I want is one serialized choice with three values: World, China, and Auto. Auto resolves from `Application.systemLanguage` when the scene starts. A nested enum fits better than a bool. A "use world screen" bool cannot express "decide at runtime", and two bools would allow contradictory combinations. I make the enum public and nest it in the controller so other code can name it later. The field itself stays private and `[SerializeField]`, like the other screen fields next to it.

The default matters most. Every scene saved today lacks the new field. Unity then gives it the value from the field initializer, and so does `AddComponent<LandingSceneController>()`, which the example scene setup uses. If I let the enum's zero value apply, existing builds would silently switch to Auto and start showing the world screen on every non-Chinese phone. So I initialize the field to `SplashScreenRegion.China`. With that, all current scenes and any component created in code behave exactly as before, and other behaviour becomes opt-in. The enum can still list Auto first, because the initializer overrides the zero value.

For Auto, I treat `SystemLanguage.Chinese`, `ChineseSimplified` and `ChineseTraditional` as China and everything else as World. Platforms differ in which of the three they report, so checking only `Chinese` would miss devices that report the simplified or traditional variant. I keep this check in a small static helper. That way the rule lives in one place, and a test could call it with each language value.

Fallback is the second edge case. If the resolved region's texture is null, the screen would go blank during what may be a long heap preallocation, because Awake runs that right after setting the texture. Showing the other region's artwork is clearly better than an empty `UITexture`. So the selection returns the preferred texture when it is assigned. Otherwise it returns the other one and logs a warning with the same `[LandingScene]` prefix the file already uses, so the misconfiguration is visible in the log. If both textures are null, the result is null. That is what happens today when `m_ChinaScreen` is unassigned, so I add no new failure there.

Consider a device set to English. Today it shows `m_ChinaScreen`. After the change, with the default China setting, it still shows `m_ChinaScreen`. With the setting on World or Auto, it shows `m_WorldScreen`. A device reporting `ChineseTraditional` with Auto set resolves to China and shows `m_ChinaScreen`. Now take a scene set to World where nobody assigned `m_WorldScreen`. Today that scene would show the China screen anyway, because the setting does not exist. After the change, resolution picks World, finds it null, logs "No splash screen assigned for region World, using the other screen instead." and shows `m_ChinaScreen`. The visible result is the same, and now there is a warning explaining why.

I split the logic into a resolver and a selector. `ResolveSplashRegion` turns the setting, including Auto, into a concrete World or China. `SelectSplashTexture` maps that region to a texture and applies the fallback. Awake then keeps a single statement for the splash, and its tab indentation stays as it is. Putting everything inline in Awake would mix language detection and fallback logging with the heap preallocation that follows. That would make Awake harder to scan than it is now.

Catching the misconfiguration in the editor is cheaper than finding it in a device log. I add an `OnValidate`, wrapped in `#if UNITY_EDITOR`, that warns when the texture a fixed region needs is missing. With Auto, it warns when either texture is missing, because Auto may pick either one depending on the device. It passes `this` as the log context so clicking the message selects the component. It only logs and never changes fields, so the inspector values a designer sets stay untouched. Outside the editor it compiles away. I considered putting the guard only in the runtime path. But by then the build is already shipped, so the editor check earns its few lines.

Nothing else in the class changes. Billing initialization in Start, the low-memory popup count kept in PlayerPrefs under "LE_DEVICE_CHECK_COUNT", the string-based `Invoke("LoadNextLevel", 0.5f)`, and the build-index scene load are unrelated to which splash is shown, and I leave them alone. `OnPotatoDevicePopupDismissed` keeps its name and signature, because test code calls it directly. The serialized field names `m_WorldScreen` and `m_ChinaScreen` also stay, so existing scene references keep their assignments.

The file's header comment says that Awake "shows the splash texture". That is still true, but it no longer says which one. I extend it to say the texture comes from the region setting, defaults to China, can follow the device language, and falls back to the other screen when one is missing. I also add a short XML summary on the enum and a tooltip on the field, following the tooltip style already used on `m_MinimumRamRequired`. That way, whoever opens the inspector sees what Auto means without reading code.

For tests, several things should be pinned down. A freshly added component must show `m_ChinaScreen` after Awake, since that protects the unchanged default. Setting the region to World must show `m_WorldScreen`. World with a null world texture must fall back to `m_ChinaScreen`. `IsChineseLanguage` must return true for the three Chinese values and false for something like English. Auto itself depends on the host language, so the tests should cover it through the static helper rather than through the running player's language.

One risk remains. `ChineseSimplified` and `ChineseTraditional` must exist in the Unity version this project builds against. The file uses `UnityEngine.Profiler` and `Application.LoadLevel`, which places it in the Unity 5 era, where those enum members are probably available. That should still be confirmed by compiling against the project's actual editor version.

@@ -1,5 +1,7 @@
 /*
- * Runs the landing scene. On Awake it shows the splash texture and, if a target size is set, grows
+ * Runs the landing scene. On Awake it shows the splash texture picked by the splash region setting
+ * (the China screen by default, the world screen, or one chosen from the device language, falling
+ * back to the other screen when the chosen one is not assigned) and, if a target size is set, grows
  * the Mono heap by allocating and dropping one byte array up to that size, then forces a
  * collection. On Start it initializes billing, then either loads the race track scene or, on a
  * device with too little system memory, shows a warning popup first. The popup appears on at most
@@ -11,6 +13,17 @@
 
 public class LandingSceneController : MonoBehaviour
 {
+    /// <summary>
+    /// Which splash artwork the landing screen shows.
+    /// </summary>
+    public enum SplashScreenRegion
+    {
+        // Pick from the device language: Chinese languages get the China screen, all others the world screen.
+        Auto,
+        World,
+        China
+    }
+
     //Preload memory at the start to avoid device performance issues (Ex. Need to make new lightmaps and allocate all the memory (Can take a lot of time))
     public int preallocateMegabytes;
 
@@ -33,6 +46,10 @@
 	[SerializeField]
 	Texture2D m_ChinaScreen;
 
+	[SerializeField]
+	[Tooltip("Which splash screen to show. Auto picks the China screen when the device language is Chinese and the world screen otherwise.")]
+	SplashScreenRegion m_SplashRegion = SplashScreenRegion.China;
+
     #region Low End Device Popup Settings
     [Header("-= Low-end Device Warning =-")]
 
@@ -52,12 +69,50 @@
 
     void Awake()
     {
-		m_ScreenTexture.mainTexture = m_ChinaScreen;
+		m_ScreenTexture.mainTexture = SelectSplashTexture();
 
         if (preallocateMegabytes > 0)
         {
             PreallocateMonoHeap();
         }
+    }
+
+    Texture2D SelectSplashTexture()
+    {
+        SplashScreenRegion region = ResolveSplashRegion();
+
+        Texture2D preferred = (region == SplashScreenRegion.China) ? m_ChinaScreen : m_WorldScreen;
+        Texture2D fallback = (region == SplashScreenRegion.China) ? m_WorldScreen : m_ChinaScreen;
+
+        if (preferred != null)
+        {
+            return preferred;
+        }
+
+        if (fallback != null)
+        {
+            // Showing the other region's artwork is better than an empty screen while the scene loads.
+            Debug.LogWarning("[LandingScene] No splash screen assigned for region " + region + ", using the other screen instead.");
+        }
+
+        return fallback;
+    }
+
+    SplashScreenRegion ResolveSplashRegion()
+    {
+        if (m_SplashRegion != SplashScreenRegion.Auto)
+        {
+            return m_SplashRegion;
+        }
+
+        return IsChineseLanguage(Application.systemLanguage) ? SplashScreenRegion.China : SplashScreenRegion.World;
+    }
+
+    static bool IsChineseLanguage(SystemLanguage pLanguage)
+    {
+        return pLanguage == SystemLanguage.Chinese
+            || pLanguage == SystemLanguage.ChineseSimplified
+            || pLanguage == SystemLanguage.ChineseTraditional;
     }
 
     void PreallocateMonoHeap()
@@ -143,4 +198,25 @@
         // This is a build-settings scene index, not a scene name.
         Application.LoadLevel(raceTrackSceneIndex);
     }
+
+#if UNITY_EDITOR
+    void OnValidate()
+    {
+        if (m_SplashRegion == SplashScreenRegion.Auto)
+        {
+            if (m_WorldScreen == null || m_ChinaScreen == null)
+            {
+                Debug.LogWarning("[LandingScene] Splash region is Auto, so both the world and China screens should be assigned.", this);
+            }
+        }
+        else if (m_SplashRegion == SplashScreenRegion.World && m_WorldScreen == null)
+        {
+            Debug.LogWarning("[LandingScene] Splash region is World but no world screen is assigned.", this);
+        }
+        else if (m_SplashRegion == SplashScreenRegion.China && m_ChinaScreen == null)
+        {
+            Debug.LogWarning("[LandingScene] Splash region is China but no China screen is assigned.", this);
+        }
+    }
+#endif
 }
